The five typed array allocators (process data items, map nodes, pair nodes, property-definition pointers and listed-value pointers) each carry their own copy of the same sizing logic. Each copy has a hard-coded count limit, a multiplication by the element size and the zero/large/small branch. The limit and the element size live in separate literals, so a change to one size could leave a stale limit and let the byte count silently wrap. I want one place that owns this rule, with each limit following from its element size. Every allocator must keep today's results and exceptions.

Each allocator in this file follows the same shape. AllocateDataItems, AllocateMapNodes, AllocatePairNodes, AllocatePropertyArray and AllocateListedArray each compare _Count against a literal maximum and call ThrowBadArrayNewLength when it is exceeded. Each then multiplies by a literal element size and picks one of three outcomes: null for zero bytes, AllocateLargeBlock for 4096 bytes or more, @new for anything smaller. The allocator argument is never read in any of them. The header comment at the top of the file even calls this "one pattern", which is a fair sign it should be one routine.

The real weakness is that each limit and its element size are two unrelated numbers. The pairs are 192153584101141162 with 96, 256204778801521550 with 72 (twice), and 2305843009213693951 with 8 (twice). Each limit is correct today only because someone computed the largest count whose product with the size still fits in 64 bits. That fact is recorded only in the doc comments on MaxDataItemCount, MaxMapNodeCount and MaxPropertyCount. Suppose the process data item grew to 104 bytes and only the multiplication was updated. A count just under the old limit would then wrap past 2^64, and the small wrapped result would be handed to @new or AllocateLargeBlock. The caller would receive a block far smaller than it asked for.

I want the limit to follow from the size by construction. The limit the file uses is exactly ulong.MaxValue divided by the element size, with the remainder discarded. I check each one. 18446744073709551615 / 96 is 192153584101141162 with remainder 63, matching the documented product 18446744073709551552. Divided by 72 it is 256204778801521550 with remainder 15, matching 18446744073709551600. Divided by 8 it is 2305843009213693951 with remainder 7, which is 2^61 − 1. So computing the bound as ulong.MaxValue / _ElementSize inside one shared routine reproduces every current limit to the unit. It cannot drift from the size it guards.

The shared routine takes the count and the element size and returns void*. It throws through ThrowBadArrayNewLength above the derived limit, multiplies, and then returns null, AllocateLargeBlock(num) or @new(num) under the same conditions as before: num == 0 first, then num >= 4096, otherwise @new. Each typed allocator collapses to one call with its literal size and a cast of the result to its own pointer type. The signatures stay exactly as they are, including the unread allocator parameter. AllocateDataItemsFromCount, AllocatePropertiesFromCount and AllocateListedFromCount forward to these names and must keep working untouched.

The code suggests an alternative: pass the existing per-type maximum functions into the routine, such as MaxDataItemCountAlt(_Al) or MaxMapNodeCountAlt(_Al). I am not doing that. Those functions return independent literals too, so threading them through would keep the same two-numbers problem with one more indirection. Deriving from the size is the property that actually prevents overflow. The maximum functions stay as they are, because other code probably asks them for a container's max_size. Their values match the derived bound, and a test can hold them to it.

Order of operations has to stay identical. Today the limit check comes before the multiplication, so an oversized count never computes a wrapped product before the throw. The shared routine keeps that order. ThrowBadArrayNewLength is probably a non-returning throw. If it ever did return, the old code went on to multiply and branch, and the new code does the same, so even that corner is unchanged.

Here is a worked example for process data items. With _Count 3, the old path checks 3 against 192153584101141162, multiplies by 96 to get 288, and calls @new(288). The new path computes the limit as ulong.MaxValue / 96, which is the same 192153584101141162, then gets 288 and calls @new(288). With _Count 50 both paths reach 4800 bytes and AllocateLargeBlock(4800). With _Count 0 both return null without allocating. With _Count 192153584101141163 both call ThrowBadArrayNewLength before multiplying.

For the pointer arrays, _Count 511 gives 4088 bytes and goes to @new in both versions, while 512 gives exactly 4096 and goes to AllocateLargeBlock. The >= comparison is preserved, so 4096 itself remains a large block. A map or pair node count of 57 gives 4104 bytes, large in both versions, and 56 gives 4032 bytes, small in both. A count of 256204778801521551 nodes throws in both.

One new edge exists only in the shared routine: an element size of zero would divide by zero while computing the limit. Every caller passes a nonzero literal (96, 72 or 8), and an element of size zero makes no sense for these types. I document the requirement on the routine rather than guarding it, so the routine stays a direct statement of the rule.

Several comments need attention. The file header describes "one pattern" that each allocator follows. It becomes a description of the single routine the typed allocators go through, so a reader of the header finds the rule in one spot. The worked examples in AllocateDataItems (0, 3 and 50 items) are still accurate, so they stay next to its call. The doc comment on AllocateDataItems still says oversized counts reach ThrowBadArrayNewLength before the multiplication, and that remains true. The doc on AllocatePairNodes still quotes 256204778801521550 as its limit. AllocateListedArray still says it uses the same rules as AllocatePropertyArray. Both stay true because the derived values are identical.

I leave DeallocateMapNodes and DeallocatePairNodes alone. They release single 72-byte nodes with the sized delete, and 72 is well under the 4096-byte threshold, so they never meet a block from AllocateLargeBlock. The deallocation side does not need to know about the shared routine.

The casts are worth a look. Today each allocator stores into a local void* result and casts once at the return. The new form casts the void* returned from the shared routine in the same way, so the pointer values callers receive are bit-for-bit what they are now. Process data items, map nodes and pair nodes are raw storage that is not constructed here. The pointer arrays are uninitialised slots that ConstructPropertySlot and ConstructListedSlot later fill. Neither of those contracts changes.

A test should pin down that ulong.MaxValue / 96, / 72 and / 8 equal MaxDataItemCount, MaxMapNodeCount and MaxPropertyCount respectively, with the same for the Alt, pair and listed variants. That test keeps the reported maxima and the enforced bound in agreement. It should also call each allocator at its limit and one above it, at zero, and on both sides of the 4096-byte threshold: 42 and 43 data items, 56 and 57 nodes, 511 and 512 pointers. It should check which branch served the request and that the over-limit case throws.

The outcome is five allocators whose only remaining difference is their element size and return type, which is all that really differs between them. Overflow safety becomes a property of the one shared routine rather than of five hand-copied constants.

@@ -3,10 +3,10 @@
  * trees, pointer vectors, ILCD process data items and a managed client reference held through a
  * GCHandle. Vectors keep their element base address in their first 64-bit field, and slot helpers
  * index from it. Tree iterators are one 64-bit node pointer, and each node's stored value starts
- * 32 bytes in. The allocators share one pattern: check the count against a per-type maximum,
- * multiply by the element size, then return null for zero bytes, call AllocateLargeBlock for 4096
- * bytes or more, and call @new otherwise. PiValue must be set before TwoPiValue is derived from
- * it.
+ * 32 bytes in. The typed allocators all go through AllocateCountedBlock, which takes the element
+ * size, rejects a count above the largest one whose byte total fits in 64 bits, then returns null
+ * for zero bytes, calls AllocateLargeBlock for 4096 bytes or more, and calls @new otherwise.
+ * PiValue must be set before TwoPiValue is derived from it.
  */
 using System;
 using System.Diagnostics;
@@ -316,34 +316,42 @@
 	}
 
 	/// <summary>
+	/// Shared sizing rule for the typed array allocators. The count limit is the largest count
+	/// whose product with _ElementSize still fits in 64 bits, ulong.MaxValue / _ElementSize, so it
+	/// always matches the size it guards: 192153584101141162 for 96 bytes, 256204778801521550 for
+	/// 72 bytes and 2305843009213693951 for 8 bytes. A larger count goes to ThrowBadArrayNewLength
+	/// before the multiplication. Zero bytes returns null without allocating, 4096 bytes or more
+	/// is served by AllocateLargeBlock, and anything smaller by @new. _ElementSize must not be zero.
+	/// </summary>
+	internal unsafe static void* AllocateCountedBlock(ulong _Count, ulong _ElementSize)
+	{
+		if (_Count > ulong.MaxValue / _ElementSize)
+		{
+			ThrowBadArrayNewLength();
+		}
+		ulong num = _Count * _ElementSize;
+		if (num == 0L)
+		{
+			return null;
+		}
+		if (num >= 4096)
+		{
+			return AllocateLargeBlock(num);
+		}
+		return @new(num);
+	}
+
+	/// <summary>
 	/// Allocates raw storage for _Count process data items of 96 bytes each without constructing
 	/// them; the allocator argument is not read. Counts above the 64-bit-safe maximum go to
 	/// ThrowBadArrayNewLength before the multiplication.
 	/// </summary>
 	internal unsafe static IILCDService.ProcessDataItem* AllocateDataItems(DataItemAllocator* _Al, ulong _Count)
 	{
-		if (_Count > 192153584101141162uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		// Examples of the branch below: 0 items gives 0 bytes and returns null without allocating.
-		// 3 items gives 288 bytes, served by @new. 50 items gives 4800 bytes, at least 4096, so
+		// Examples: 0 items gives 0 bytes and returns null without allocating. 3 items gives
+		// 288 bytes, served by @new. 50 items gives 4800 bytes, at least 4096, so
 		// AllocateLargeBlock serves it.
-		ulong num = _Count * 96uL;
-		void* result;
-		if (num == 0L)
-		{
-			result = null;
-		}
-		else if (num >= 4096)
-		{
-			result = AllocateLargeBlock(num);
-		}
-		else
-		{
-			result = @new(num);
-		}
-		return (IILCDService.ProcessDataItem*)result;
+		return (IILCDService.ProcessDataItem*)AllocateCountedBlock(_Count, 96uL);
 	}
 
 	internal unsafe static IILCDService.ProcessDataItem* ForwardDataItemSlot(IILCDService.ProcessDataItem* _Arg)
@@ -775,25 +783,7 @@
 
 	internal unsafe static MapNode* AllocateMapNodes(MapNodeAllocator* _Al, ulong _Count)
 	{
-		if (_Count > 256204778801521550uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong num = _Count * 72;
-		void* result;
-		if (num == 0L)
-		{
-			result = null;
-		}
-		else if (num >= 4096)
-		{
-			result = AllocateLargeBlock(num);
-		}
-		else
-		{
-			result = @new(num);
-		}
-		return (MapNode*)result;
+		return (MapNode*)AllocateCountedBlock(_Count, 72uL);
 	}
 
 	internal unsafe static Block16Item60* CastToPairNodeA(Chunk16_056* _This)
@@ -808,25 +798,7 @@
 	/// </summary>
 	internal unsafe static PairNode* AllocatePairNodes(PairNodeAllocator* _Al, ulong _Count)
 	{
-		if (_Count > 256204778801521550uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong num = _Count * 72;
-		void* result;
-		if (num == 0L)
-		{
-			result = null;
-		}
-		else if (num >= 4096)
-		{
-			result = AllocateLargeBlock(num);
-		}
-		else
-		{
-			result = @new(num);
-		}
-		return (PairNode*)result;
+		return (PairNode*)AllocateCountedBlock(_Count, 72uL);
 	}
 
 	internal unsafe static void ClearOrderedMap(OpaqueBlock16Part27* _This)
@@ -1185,25 +1157,7 @@
 
 	internal unsafe static PropertyDefinition** AllocatePropertyArray(PropertyAllocator* _Al, ulong _Count)
 	{
-		if (_Count > 2305843009213693951L)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong num = _Count * 8;
-		void* result;
-		if (num == 0L)
-		{
-			result = null;
-		}
-		else if (num >= 4096)
-		{
-			result = AllocateLargeBlock(num);
-		}
-		else
-		{
-			result = @new(num);
-		}
-		return (PropertyDefinition**)result;
+		return (PropertyDefinition**)AllocateCountedBlock(_Count, 8uL);
 	}
 
 	/// <summary>
@@ -1212,25 +1166,7 @@
 	/// </summary>
 	internal unsafe static ListedValueDefinition** AllocateListedArray(ListedValueAllocator* _Al, ulong _Count)
 	{
-		if (_Count > 2305843009213693951L)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong num = _Count * 8;
-		void* result;
-		if (num == 0L)
-		{
-			result = null;
-		}
-		else if (num >= 4096)
-		{
-			result = AllocateLargeBlock(num);
-		}
-		else
-		{
-			result = @new(num);
-		}
-		return (ListedValueDefinition**)result;
+		return (ListedValueDefinition**)AllocateCountedBlock(_Count, 8uL);
 	}
 
 	internal unsafe static PropertyDefinition** ForwardPropertyValue(PropertyDefinition** _Val)
